The TempWorks cursor loads every record of every record type in the background. It puts them all in a queue that has no limit. When the caller reads pages slowly, or stops reading, the queue can end up holding every record of every type at once, so memory grows with the size of the CRM.

The loads should pause once a fixed number of operations is waiting and resume as MoveNext takes them. Pages larger than that limit must still fill. Disposing the cursor must stop the loads promptly, including any that are waiting for room, and must leave no task stuck or failing in the background.

Today the constructor creates a plain `BlockingCollection<CursorOperation>` with no bounded capacity and starts one load per record type straight away. Each load calls `ListAsync` with `apiPageSize` (10000) and calls `_operations.Add` for every record it gets back. Nothing ties those loads to how fast `MoveNext` drains the queue. The only limit is the number of records in the source. With several record types running at once, the queue can hold the entire data set before the first page is even asked for. That is the weakness I want to fix.

An example: one record type has 25,000 records, and the caller has not called `MoveNext` yet. Under the present lines, pages 0, 1 and 2 return 10,000, 10,000 and 5,000, and all 25,000 operations sit in the queue. Every other record type adds its own full count on top. Under the new lines, with a limit of 20,000, pages 0 and 1 fill the queue to 20,000. Page 2 is fetched, and the load then waits before queuing its first record. Each operation that `MoveNext` takes lets exactly one more in. Memory is then bounded by the limit plus at most one fetched page in hand per record type.

The obvious way to get this is the bounded constructor of `BlockingCollection` together with `Add(item, token)`. I am not taking it. A bounded `Add` blocks the calling thread. After the `ConfigureAwait(false)` awaits, the loads run on pool threads, so one pool thread per record type would sit blocked for as long as the consumer is slow. Instead I add a `SemaphoreSlim` called `_room`, created with `maxQueuedOperations` free places. A load awaits `room.WaitAsync(token)` before each `Add`, which holds no thread while it waits. `MoveNext` releases one place after every successful `Take`. The collection itself stays unbounded, so `Take`, `IsCompleted` and `CompleteAdding` keep working exactly as they do now.

Where the release happens matters. If `MoveNext` gave the places back only after gathering a whole page, a `MaxPageSize` larger than the limit would deadlock. Say `MaxPageSize` is 50,000. The consumer would block in `Take` waiting for its 20,001st operation, while every load waited for room that only the end of the page would free. Releasing right after each `Take` lets the loads keep refilling while the page is being gathered. A test should pin this down with a page size above the limit and check that the page completes with all the records.

Backpressure creates a new hazard, and that is why `Dispose` has to change as well. A caller may dispose the cursor before draining it. Once nothing calls `MoveNext`, nothing releases `_room`, and any load waiting for room would wait forever, holding its page and keeping the continuation from ever running. So `Dispose` now calls `_canceller?.Cancel()` before disposing the queue. The cancelled token ends any `WaitAsync` that is pending, and the loop condition sees the cancellation before the next page.

The loop condition itself has a flaw that cancelling in `Dispose` would expose. It reads `_canceller?.IsCancellationRequested != true`. After `Dispose` has set `_canceller` to null, that expression is `null != true`, which is true, so the loop keeps going. Today a disposed cursor's load survives only until `_operations.Add` hits the nulled field and throws a `NullReferenceException`, which then fails `WhenAll`. I capture `_operations`, `_room` and `_canceller.Token` in locals at the start of `CacheRecordTypeAsync`. That part runs synchronously inside the constructor, before any await, so `_canceller` is never null at that point. The loop then tests `!token.IsCancellationRequested`. A token keeps reporting cancellation after its source has been disposed, and `Dispose` cancels before it disposes, so the test stays true to its meaning.

A load can still race `Dispose`. It may be inside `WaitAsync` when the cancellation arrives, which throws `OperationCanceledException`. Or it may have just got a place and call `Add` on a collection that `Dispose` has already disposed, which throws `ObjectDisposedException`. I add a second catch after the HTTP one for exactly those two types, filtered on `token.IsCancellationRequested`, and it breaks out of the loop. The filter matters. An `OperationCanceledException` or `ObjectDisposedException` with no cancellation behind it still propagates and fails `WhenAll` as it does now. The existing `HttpResponseException` handling keeps its log and its rethrows.

Ending quietly matches what the code already does for cancellation. Today, when the caller's token fires through the registration in `MoveNext`, each load finishes its current page, the loop condition stops it, `WhenAll` succeeds, the settings are saved and no error is kept. A cancellation that arrives while a load waits for room should look the same. It should not suddenly become a `TaskCanceledException` in `_cacheError`, which is what would happen if the `OperationCanceledException` escaped the async method. One consequence is that after `Dispose` the continuation now reaches `_addin.Settings.Save()` as if the loads had been cancelled, where before it usually failed first. That is the same path a caller's cancellation already takes.

The continuation's `finally` calls `_operations.CompleteAdding()`. Once loads end promptly after `Dispose`, this runs against a nulled field almost every time, and it would throw inside `Task.Run` where nobody observes it. I capture the collection in a local before starting the loads. I also wrap `CompleteAdding` in a catch of `ObjectDisposedException`, because after `Dispose` there is no blocked `MoveNext` left to wake. I update the comment so it says this.

I do not dispose `_room` in `Dispose`. A cancelled `WaitAsync` may still be finishing inside the semaphore when `Dispose` runs, and disposing it under that waiter invites exceptions. The semaphore never creates its wait handle because nothing reads `AvailableWaitHandle`, so leaving it to the collector costs nothing. The field comment records this, so nobody adds the dispose later thinking it was forgotten.

On size: `maxQueuedOperations` is 20,000, twice `apiPageSize`. One record type can then have a full page queued while the next page of the same or another type is already going in, so a consumer that keeps up rarely sees the loads pause. It stays a private field next to `apiPageSize`, in the same style. `CursorParameters` and the addin's `new TempWorksCursor(this, p ...)` call are untouched, so callers construct and page the cursor exactly as before. Order within a record type is unchanged because each load still adds its records sequentially. Errors still reach `MoveNext` only on a call that gathered nothing.

Several comments become false and need mending. The header has to describe the bounded queue, the release per take and `Dispose` stopping the loads. The loop comment said cancellation is checked only between pages, and it is now also honoured while a load waits for room. The `finally` comment needs the note about a disposed queue. The `apiPageSize` comment and the `MoveNext` comments about `Take` stay correct.

Tests should cover four cases. First, with a stub record type returning full pages, no more than the limit is ever queued before `MoveNext` runs. Second, a page size above the limit still completes. Third, disposing a cursor whose loads are waiting for room lets every load task finish without an exception, and the continuation completes. Fourth, a caller's cancellation while the loads are paused ends the cursor with an empty array rather than an error, the same as a cancellation between pages does today.

@@ -1,9 +1,12 @@
 /*
- * Loads every record of each record type from the addin into a blocking queue in the background
- * and hands the records out in pages. The constructor starts one load per record type. Each load
- * pages through ListAsync and queues an Added operation per record. A continuation awaits all
- * loads, saves the settings, keeps any error and then marks the queue complete. MoveNext drains up
- * to MaxPageSize operations and reports the kept error once nothing is left to hand out.
+ * Loads every record of each record type from the addin into a queue in the background and hands
+ * the records out in pages. The constructor starts one load per record type. Each load pages
+ * through ListAsync and queues an Added operation per record, but only while the queue holds
+ * fewer than maxQueuedOperations operations; beyond that it waits, without holding a thread,
+ * until MoveNext takes some. A continuation awaits all loads, saves the settings, keeps any error
+ * and then marks the queue complete. MoveNext drains up to MaxPageSize operations, freeing one
+ * place per operation taken, and reports the kept error once nothing is left to hand out.
+ * Dispose stops the loads, including any that are waiting for room.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +32,18 @@
         /// load.
         /// </summary>
         private int apiPageSize = 10000;
+        /// <summary>
+        /// Most operations the queue holds at once. A load waits for room before queuing each
+        /// record, so memory stays bounded by this plus at most one fetched page per record type,
+        /// however far the loads run ahead of MoveNext.
+        /// </summary>
+        private int maxQueuedOperations = 20000;
+        /// <summary>
+        /// Free places in the queue: a load takes one before each Add and MoveNext gives one back
+        /// after each Take. It is not disposed, since a cancelled load may still be leaving it,
+        /// and it never creates a wait handle.
+        /// </summary>
+        private SemaphoreSlim _room;
         private CancellationTokenSource _canceller;
         private Exception _cacheError;
 
@@ -39,6 +54,7 @@
             _parameters = parameters;
             _operations = new BlockingCollection<CursorOperation>();
             _canceller = new CancellationTokenSource();
+            _room = new SemaphoreSlim(maxQueuedOperations);
             StartCacheTasks();
         }
 
@@ -46,6 +62,9 @@
         {
             // The List constructor enumerates the Select at once, so every record type's load
             // starts here and they run concurrently, all adding to the same queue.
+            // Kept here so the continuation can still reach this queue after Dispose has cleared
+            // the field.
+            var operations = _operations;
             var tasks = new List<Task>(_addin.RecordTypes.Select(rt => CacheRecordTypeAsync(rt as TempWorksRecordType)));
             Task.Run(async () => // the 'continuation' task
             {
@@ -74,8 +93,15 @@
                 {
 
                     // Runs on success and on failure, so a MoveNext blocked in Take wakes up and
-                    // the cursor can end.
-                    _operations.CompleteAdding();
+                    // the cursor can end. After Dispose the queue is already disposed and there is
+                    // nothing left to wake.
+                    try
+                    {
+                        operations.CompleteAdding();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
                 }
             });
         }
@@ -85,10 +111,14 @@
             // Example with 25,000 records: pages 0, 1 and 2 return 10,000, 10,000 and 5,000, and
             // the short last page stops the loop. With exactly 20,000 records, a third call
             // returns nothing and stops it.
+            // Kept here so a load ends cleanly after Dispose has cleared the fields.
+            var operations = _operations;
+            var room = _room;
+            var token = _canceller.Token;
             int page = 0;
             var startTime = DateTime.Now;
-            // Repeats until a short page arrives or _canceller reports cancellation; cancellation
-            // is checked only between pages.
+            // Repeats until a short page arrives or the cursor is cancelled or disposed.
+            // Cancellation is checked between pages and while waiting for room in the queue.
             do
             {
                 try
@@ -97,7 +127,10 @@
                     page++;
                     foreach (var record in records)
                     {
-                        _operations.Add(new CursorOperation(CursorOperationType.Added, record));
+                        // Waits, without blocking a thread, until MoveNext has taken enough
+                        // operations to make room for this one.
+                        await room.WaitAsync(token).ConfigureAwait(false);
+                        operations.Add(new CursorOperation(CursorOperationType.Added, record));
                     }
                     if (records.Length < apiPageSize)
                         break;
@@ -111,9 +144,15 @@
                     Logger.Exception(ex);
                     throw;
                 }
+                catch (Exception ex) when (token.IsCancellationRequested && (ex is OperationCanceledException || ex is ObjectDisposedException))
+                {
+                    // Cancelled or disposed while waiting for room: this ends the load quietly,
+                    // just as a cancellation noticed between pages does.
+                    break;
+                }
 
             }
-            while (_canceller?.IsCancellationRequested != true);
+            while (!token.IsCancellationRequested);
 
             Logger.Debug($"Cache {rt.Id} started at {startTime}, finished at {DateTime.Now}.");
         }
@@ -143,6 +182,9 @@
                     // on cancellation and InvalidOperationException once the queue is completed
                     // and empty; either case returns what was gathered so far.
                     ops.Add(_operations.Take(cancel));
+                    // Frees the place at once, not when the page is done, so the loads keep
+                    // filling a page that is larger than the queue's capacity.
+                    _room.Release();
                 }
                 catch (SystemException ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
                 {
@@ -159,6 +201,9 @@
 
         public void Dispose()
         {
+            // Stops the loads before the queue goes away; one waiting for room would otherwise
+            // wait forever, because nothing takes operations any more.
+            _canceller?.Cancel();
             _operations?.Dispose();
             _operations = null;
             _canceller?.Dispose();
